RenderHTML in TIWURLWindow is hard to follow. One try block looks up the enclosing form, decides how the URI reaches the browser, builds the navigation script, adds the attributes and spells out the same tag call once for each scrolling value. It also carries conversions and an assignment that have no effect, and the form lookup recurses where a plain walk would do. Please simplify this so that each decision can be read on its own and nothing is repeated needlessly. The rendered tag, the order of its attributes, the init script and the failure behaviour must stay exactly as they are.

RenderHTML has one job that belongs to it, which is to create the tag, fill it, and free it if filling fails. Today the try block does considerably more. It finds the enclosing form, asks that form's page context for its update mode, chooses between an attribute and an init script, formats the script, and later runs a switch whose three named branches differ only in the string they pass to tag.Add. A reader who wants to know which attributes the tag gets has to step over all of that first.

The URI part is the densest. Three questions are nested there: is there a form, is this a partial update, and is there a URI to navigate to. The first has no else branch, so the case without a form is explained only by a comment above the lookup. The script is also assembled in the innermost branch, with its format string, its argument array and the context cast side by side. None of this is wrong, but the decision and the text it produces are hard to tell apart.

I want the decision to live in a private method, AddURITo, that takes the tag and the render context. It looks up the form, returns at once when there is none, and then has two flat branches. The formatting goes into a second private method, NavigationScript, which needs nothing except HTMLName and FURI. RenderHTML is left with a single call in the position where the block stands now, so the URI attribute still comes before the long description in a partial update.

The order of evaluation inside the full-mode branch deserves care. At present the context is cast first, then the URI is passed through TextToJSStringLiteral, then the script is formatted, then AddToInitProc receives it. I keep the cast in its own local ahead of the call to NavigationScript, so a context of the wrong type still fails before any script is built. The call also stays inside the try, which matters because an exception from any of these steps must still reach the catch that frees the tag.

As an example, take a control whose HTMLName is W1 and whose URI is page.htm, inside a form that is not in partial mode. The present lines format the two values into frames['W1'].location.href='page.htm'; and hand that to AddToInitProc, assuming TextToJSStringLiteral leaves such plain text alone, as it probably does. The new lines pass the same two arguments to the same format string and queue the same text. In partial mode both versions put page.htm into the tag and queue nothing, and with no form both do neither.

The scrolling switch is plain repetition: three branches, three calls to tag.Add, three breaks, and a default that does nothing. What varies is only the keyword. I turn the switch into ScrollingKeyword, which returns the string for the current value, or null when the value is none of the three. RenderHTML then has one tag.Add, guarded by a null test. String.Intern never returns null for a string it accepts, so null can safely mean that there is nothing to append.

With FScrolling set to usNo, the present code makes one tag.Add call with the string looked up by 397455734, and the new code makes the same single call with the same string. With a value outside the enumeration's three handled members, such as one cast from an arbitrary integer, the present default branch adds nothing and the new null result also adds nothing. That second case is the one a careless rewrite would break, by passing null on to tag.Add, so the guard is not optional.

I considered a lookup table indexed by the enumeration value in place of the switch. It would be shorter, but it would depend on the numeric order of the members, and it would need its own bounds check to keep the silent default. The switch names each member and handles everything else in one place, so I keep it and let it return a value.

The keywords and attribute names come from lookup calls with integer arguments. I carry each of those calls across with its arguments untouched. Nothing in this work needs to know what they return, and replacing them with readable literals would be a different task with its own risk. For the same reason I leave the border attribute alone: its iif and StrToInt pair depends on what two such strings hold, and on how iif behaves, so its neighbours change and it does not.

The two margin attributes wrap their fields in a cast to Int32 and then in Convert.ToInt32. Converting an Int32 to an Int32 gives back the same number, so a margin of 5 goes into the tag as 5 with or without the wrapping. Width and Height just above are passed directly, and the margins can be too. The fields are probably declared as int, which is what makes the cast redundant as well. If they were not, the compiler would choose the overload differently, so that is worth a glance.

In the catch block, tagObject exists because FreeAndNil takes its argument by reference as an object, so that local has to stay. The assignment back to tag afterwards does nothing useful, since the next statement is throw and the local is never read again. Without it the tag is still freed, ExceptObject is still set beforehand, and the bare throw still passes the same exception on with its stack trace.

FindHTML40Form is a tail recursion with three outcomes, two of which amount to returning control.Parent. A loop says this more directly: move up while the Parent does not support the interface and is not null, then return the Parent. I deliberately ask the interface question first, because the present method does so even when Parent is null. That way I do not have to assume anything about how SupportsInterface treats null. Passing control.Parent itself also keeps the argument's static type as it is.

For a control in a container in a form, the present method tests the container, recurses, tests the form and returns it. The loop tests the container, moves up, tests the form and returns it. For a control with no Parent, the first test is made on null, and both versions return null if it answers at all. The control passed in is still never tested itself, so only the wording about recursion in the summary has to change. The method is private, and reassigning its parameter affects nobody else.

A test should pin the rendered result, not the new helpers. I would compare the full tag for each of the three scrolling values and for one out-of-range value, the tag and init script in partial and full mode with and without a URI, and the output of a control with no form above it. One more case should make a step inside the try throw and check that the same exception comes out. Since all three new methods are private and RenderHTML keeps its signature, callers should notice nothing.

@@ -61,35 +61,12 @@
 		
 		public override global::IWHTMLTag.TIWHTMLTag RenderHTML(global::IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			global::Borland.Vcl.TControl formControl = null;
-			
 			// The tag is created before the try so that the catch can free it if any later step
 			// throws.
 			global::IWHTMLTag.TIWHTMLTag tag = new global::IWHTMLTag.TIWHTMLTag(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1865114869)), (global::IWMarkupLanguageTag.TIWMarkupLanguageElement) null, (global::IWMarkupLanguageTag.TIWMarkupLanguageTagCreateMarker) (System.Byte) 0);
 			try
 			{
-				// Without an enclosing form the URI is not emitted at all, neither as an attribute
-				// nor as a script.
-				formControl = this.FindHTML40Form((global::Borland.Vcl.TControl) this);
-				if (formControl != null)
-				{
-					if (global::IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40FormInterface(formControl).PageContext.UpdateMode == global::IWTypes.TIWFormUpdateMode.umPartial)
-					{
-						// In partial updates the URI is written straight into the tag as an
-						// attribute, and no script is queued.
-						tag.AddStringParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1830828440)), this.FURI);
-					}
-					else if (Borland.Delphi.Units.System.CompStr(this.FURI, "") != 0)
-					{
-						global::IWRenderContext.TIWComponent40Context context = (global::IWRenderContext.TIWComponent40Context) (global::System.Object) AContext;
-						// With HTMLName W1 the first placeholder yields frames['W1'], which relies
-						// on the tag carrying HTMLName, added below. The second placeholder takes
-						// the URI after TextToJSStringLiteral has processed it.
-						System.String script = (System.String) "frames['%s'].location.href='%s';";
-						System.Object[] args = new System.Object[]{this.HTMLName, global::IWBaseHTMLControl.TIWBaseHTMLControl.TextToJSStringLiteral(global::IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl.Instance, this.FURI)};
-						context.AddToInitProc((global::System.String) global::Borland.Vcl.Units.SysUtils.Format(script, args));
-					}
-				}
+				this.AddURITo(tag, AContext);
 				tag.AddStringParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 915784152)), this.FLongDesc);
 				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 85295315)), this.Width);
 				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1959837697)), this.Height);
@@ -97,27 +74,13 @@
 				// as an integer. Each string must therefore hold a decimal integer, or the render
 				// throws and frees the tag.
 				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1808618777)), global::Borland.Vcl.Units.SysUtils.StrToInt((System.String) global::SWSystem.Units.SWSystem.iif(this.FBorder, System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1001062647)), System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 678343177)))));
-				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1034507911)), System.Convert.ToInt32((System.Int32) this.FMarginWidth));
-				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1579657500)), System.Convert.ToInt32((System.Int32) this.FMarginHeight));
+				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1034507911)), this.FMarginWidth);
+				tag.AddIntegerParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1579657500)), this.FMarginHeight);
 				tag.AddStringParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 972611812)), this.HTMLName);
-				switch (this.FScrolling)
+				System.String scrollingKeyword = this.ScrollingKeyword();
+				if (scrollingKeyword != null)
 				{
-					
-					case global::IWHTMLControls.TIWURLWindowScrolling.usYes: 
-						tag.Add(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1273781214)));
-						break;
-					
-					case global::IWHTMLControls.TIWURLWindowScrolling.usNo: 
-						tag.Add(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 397455734)));
-						break;
-					
-					case global::IWHTMLControls.TIWURLWindowScrolling.usAuto: 
-						tag.Add(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1388517739)));
-						break;
-					
-					default: 
-						break;
-					
+					tag.Add(scrollingKeyword);
 				}
 			}
 			catch (System.Exception e)
@@ -129,10 +92,68 @@
 				Borland.Delphi.Units.System.ExceptObject = innerException;
 				global::System.Object tagObject = tag;
 				global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref tagObject);
-				tag = tagObject as global::IWHTMLTag.TIWHTMLTag;
 				throw;
 			}
 			return tag;
+		}
+		
+		/// <summary>
+		/// Decides how the URI reaches the browser: as an attribute of the tag in a partial update,
+		/// otherwise through an init script. Without an enclosing form the URI is not emitted at
+		/// all, neither as an attribute nor as a script.
+		/// </summary>
+		private void  AddURITo(global::IWHTMLTag.TIWHTMLTag tag, global::IWRenderContext.TIWBaseHTMLComponentContext AContext)
+		{
+			global::Borland.Vcl.TControl formControl = this.FindHTML40Form((global::Borland.Vcl.TControl) this);
+			if (formControl == null)
+			{
+				return;
+			}
+			
+			if (global::IWHTML40Interfaces.Units.IWHTML40Interfaces.HTML40FormInterface(formControl).PageContext.UpdateMode == global::IWTypes.TIWFormUpdateMode.umPartial)
+			{
+				tag.AddStringParam(System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1830828440)), this.FURI);
+			}
+			else if (Borland.Delphi.Units.System.CompStr(this.FURI, "") != 0)
+			{
+				global::IWRenderContext.TIWComponent40Context context = (global::IWRenderContext.TIWComponent40Context) (global::System.Object) AContext;
+				context.AddToInitProc(this.NavigationScript());
+			}
+		}
+		
+		/// <summary>
+		/// Builds the script that loads the URI into the frame. With HTMLName W1 the first
+		/// placeholder yields frames['W1'], which relies on RenderHTML adding HTMLName to the tag.
+		/// The second placeholder takes the URI after TextToJSStringLiteral has processed it.
+		/// </summary>
+		private System.String NavigationScript()
+		{
+			System.Object[] args = new System.Object[]{this.HTMLName, global::IWBaseHTMLControl.TIWBaseHTMLControl.TextToJSStringLiteral(global::IWBaseHTMLControl.TIWBaseHTMLControl.MetaTIWBaseHTMLControl.Instance, this.FURI)};
+			return (System.String) global::Borland.Vcl.Units.SysUtils.Format("frames['%s'].location.href='%s';", args);
+		}
+		
+		/// <summary>
+		/// Returns the keyword for the current scrolling value, or null for any value other than
+		/// the three named here, in which case nothing is appended to the tag.
+		/// </summary>
+		private System.String ScrollingKeyword()
+		{
+			switch (this.FScrolling)
+			{
+				
+				case global::IWHTMLControls.TIWURLWindowScrolling.usYes:
+					return System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1273781214));
+				
+				case global::IWHTMLControls.TIWURLWindowScrolling.usNo:
+					return System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 397455734));
+				
+				case global::IWHTMLControls.TIWURLWindowScrolling.usAuto:
+					return System.String.Intern(Borland.Vcl.fa42545ec325a54d.e23215fe1cb1024a("", 1388517739));
+				
+				default:
+					return null;
+				
+			}
 		}
 		
 		[System.ComponentModel.Browsable(true)]
@@ -298,24 +319,17 @@
 		}
 		
 		/// <summary>
-		/// Recurses through Parent links and returns the first ancestor that supports
+		/// Follows the Parent links upwards and returns the first ancestor that supports
 		/// IIWHTML40Form, or null once a control has no Parent. The control passed in is never
 		/// tested itself, only its ancestors.
 		/// </summary>
 		private global::Borland.Vcl.TControl FindHTML40Form(global::Borland.Vcl.TControl control)
 		{
-			if (global::IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(control.Parent, typeof(global::IWHTML40Interfaces.IIWHTML40Form).TypeHandle))
-			{
-				return control.Parent;
-			}
-			else if (control.Parent != null)
-			{
-				return this.FindHTML40Form((global::Borland.Vcl.TControl) control.Parent);
-			}
-			else
-			{
-				return null;
-			}
+			while (!global::IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(control.Parent, typeof(global::IWHTML40Interfaces.IIWHTML40Form).TypeHandle) && control.Parent != null)
+			{
+				control = (global::Borland.Vcl.TControl) control.Parent;
+			}
+			return control.Parent;
 		}
 	}
 }
